Two battle tests, the commander assault check and the check of a thrower without a Dummy node, each listen to the engine's log with their own copy of the same subscribe, run and unsubscribe steps. In both, the unsubscribe is skipped if anything in between fails, so a failed test keeps listening to the process-wide log while later tests run. Please have the tests share one way of collecting log messages that always stops listening, whatever happens in between. Everything they check today must still be checked, over the same frames.

Two tests need to know what the engine logs during a few frames. The commander test wants every message, because it looks for the enter and exit lines of BOSSFSMStateAssault. The thrower test wants only messages of type LogType.Exception and asserts that there are none. Each writes the same sequence by hand: make a list, build an Application.LogCallback that appends to it, add it to Application.logMessageReceived, step the engine, take the callback off again. The only real difference is the filter.

The repetition hides a weakness. Application.logMessageReceived is a static event, so a handler stays on it until somebody removes it. In the commander test an assertion sits between the two: Assert.Equal(3f, c.GetAnimScale()) runs after the 40 frames of the dash and before the handler comes off. In the thrower test only EngineLoop.Run(2) is in between, but that call can throw too. In either case control leaves the method before the removal, and the handler keeps appending to a list that no one reads any more.

Take the commander test with an animation scale of 2 after the dash. Today Assert.Equal throws, the win order is never given, the removal line is never reached, and every message logged by later tests in the process also goes through the stale callback. With the new lines the same assertion throws the same exception, a finally block takes the handler off on the way out, and the test fails with the same message as before. When the scale is 3, both versions go on to the win order and one more frame, then stop listening and make the remaining checks.

I want one helper, Logged, which takes the step to run as an Action and returns the messages collected during it. Wrapping each test body in its own try/finally would close the leak as well, but it would double the part that is already copied and make the tests longer to read. Moving the scale assertion below the removal is not an option either: the win order resets the scale to 1, so the value would have to be saved in a local first, and an exception thrown by the engine step would still leak the handler. Passing the step in keeps the assertion exactly where it belongs in time.

For the filter I use an optional LogType? parameter that defaults to null, meaning every message. The commander test leaves it out; the thrower test passes LogType.Exception. A message of type LogType.Error during the thrower's two frames is ignored today and stays ignored, while one of type LogType.Exception lands in the list and makes Assert.Empty fail, as it does now. I could return the type along with each message and let callers filter, but neither test needs both values, and a plain list of strings lets the two StartsWith checks on logs.Find stay as they are.

The listening window must not move. In the commander test it opens just before the GA_ASSAULT order and closes after the single frame that follows GA_WIN, so both orders, both engine runs and the scale assertion go inside the step. The state check for UNIT_SID_WIN and everything after it stay outside, as now. In the thrower test the window is just the two frames; renaming Dummy happens before it in both versions.

The step is a lambda that captures the troop and the commander as locals, which is fine because neither is an out or ref parameter. The helper returns its list only when the step finishes normally; on a failure the exception passes through and the test ends there, so no caller can go on with half a list.

The opening comment of the file lists the helpers and what they do, so it should mention the new one. I see no need for a separate test of the helper: the commander test pins that messages are collected, through the enter and exit lines. The thrower test expects an empty list, so it cannot show by itself that the filter lets exceptions through; that condition is short enough to check by reading.

@@ -3,7 +3,8 @@
  * machines, formations, bullets, chains, arrows, pooling and the Lua battle script. The
  * constructor makes sure a Game object exists, creates a fresh Battlefield with two formations and
  * six model entries, and caches its warrior list. The helpers Add, Act, All and Until then place
- * troops, give them actions, test unit states and step EngineLoop until a condition holds. Tests
+ * troops, give them actions, test unit states and step EngineLoop until a condition holds;
+ * Logged collects the messages logged while a step runs. Tests
  * that call LuaBattle destroy that battlefield and use the warrior list the script's battle
  * returns instead of m_kWarriors.
  */
@@ -126,6 +127,26 @@
         return EngineLoop.RunUntil(done, frames);
     }
 
+    /// <summary>
+    /// Returns the messages logged while run executes, or only those of one type. The handler comes
+    /// off even when run throws, so a failed test does not go on listening during later ones.
+    /// </summary>
+    static List<string> Logged(Action run, LogType? only = null)
+    {
+        var messages = new List<string>();
+        Application.LogCallback log = (m, s, t) => { if (only == null || t == only) messages.Add(m); };
+        Application.logMessageReceived += log;
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
+        return messages;
+    }
+
     static float Flat(Vector3 v)
     {
         // Height is dropped so distances compare on the ground plane only; for (3, 7, 4) the
@@ -548,19 +569,18 @@
         // degree.
         Assert.True(Vector3.Angle(c.GetTransform().forward, Vector3.forward) < 1f);
 
-        var logs = new List<string>();
         // Log messages are captured to check that the assault state logs its enter and exit lines.
-        Application.LogCallback log = (m, s, t) => logs.Add(m);
-        Application.logMessageReceived += log;
         // After 40 frames of the assault dash, with distance 6, the animation scale is 3; the win
         // order ends it and resets the scale to 1, leaving the troop 4 to 7 short of troop 2's z
         // of 30.
-        Act(a, WarriorGroupAction.GA_ASSAULT, 2, 0, 0, 1, 6);
-        EngineLoop.Run(40);
-        Assert.Equal(3f, c.GetAnimScale());
-        Act(a, WarriorGroupAction.GA_WIN);
-        EngineLoop.Run(1);
-        Application.logMessageReceived -= log;
+        List<string> logs = Logged(() =>
+        {
+            Act(a, WarriorGroupAction.GA_ASSAULT, 2, 0, 0, 1, 6);
+            EngineLoop.Run(40);
+            Assert.Equal(3f, c.GetAnimScale());
+            Act(a, WarriorGroupAction.GA_WIN);
+            EngineLoop.Run(1);
+        });
         Assert.Equal(StateID.UNIT_SID_WIN, c.GetCurrentStateID());
         Assert.Equal(1f, c.GetAnimScale());
         Assert.StartsWith("---Enter BOSSFSMStateAssault:", logs.Find(m => m.StartsWith("---Enter")));
@@ -712,12 +732,7 @@
         // Renaming Dummy leaves the model without that node; only logged exceptions are collected
         // for the check.
         th.transform.Find("Model/Dummy").name = "Hand";
-        var errors = new List<string>();
-        Application.LogCallback log = (m, s, t) => { if (t == LogType.Exception) errors.Add(m); };
-        Application.logMessageReceived += log;
-        EngineLoop.Run(2);
-        Application.logMessageReceived -= log;
-        Assert.Empty(errors);
+        Assert.Empty(Logged(() => EngineLoop.Run(2), LogType.Exception));
     }
 
     // B18/B15: a volley of three bullets flies to the target; each hit effect ends after its hide time.
